The boolean default editor only understands "true" and "false" when it loads a stored default. A default saved as "yes", "on" or "1" leaves the check box as it was, so a parameter that defaults to yes can appear unticked. Please have the editor also read yes/no, y/n, on/off and 1/0, in any letter case and with surrounding spaces. Loading such a value must still not count as a user change, and a user change must still be saved as "True" or "False". Text that is none of these should keep leaving the check box alone.

InitOptionAsync takes the parameter's stored default, skips it when it is blank, raises _ignoreDefaultValueChanged and hands the text to bool.TryParse. Only when that succeeds does DefaultCheckValue receive anything. The existing comment is open about the consequence: text such as "yes" is rejected and the check box stays at its current value. On a new instance that value is false, because _defaultCheckValue is a plain bool field with no initialiser and the constructor visibly sets only Title.

That makes the gap more than cosmetic. A check box has no way to say that it did not understand the text, so an unread "yes" looks exactly like a stored "False". The user sees an unticked box for a parameter whose default is yes. Someone who really wants false sees the box already in that state and has no reason to touch it, yet as long as it is untouched GetDefaultValue returns null, so the wish for false is never reported. The spellings at stake are ordinary ways of writing a boolean, and their meaning is not in doubt.

I want to widen what the load understands and leave the rest of the class alone. A small table from spelling to value suits this: yes, y, on and 1 map to true, and no, n, off and 0 map to false. One dictionary is better than two separate lists of words, because each spelling sits beside its meaning and cannot end up on both sides. An OrdinalIgnoreCase comparer covers "YES" and "Off" without lowercasing the input and without depending on the user's culture.

bool.TryParse stays as the first step, with the table consulted only when it fails. Everything that parses today therefore follows the same path to the same result, and the table never needs entries for true and false. bool.TryParse already tolerates white space around the word, so I trim the text before the lookup to give the short spellings the same tolerance. I put both steps in a private static helper with the familiar try-and-out shape, which lets the condition in InitOptionAsync keep its form and its parsed variable.

Take a new instance with a stored default of "yes". Under the present lines bool.TryParse returns false, the assignment is skipped and DefaultCheckValue stays false. Under the new lines the first attempt fails too, the lookup finds "yes", and DefaultCheckValue becomes true. Now take " OFF " arriving on an instance whose check box is currently ticked. Today the box stays ticked; afterwards the trimmed text matches "off" and the box is cleared. "True" gives true both before and after.

The load must not be mistaken for an edit. The assignment to DefaultCheckValue remains between the two writes to _ignoreDefaultValueChanged, so a value read from the table arrives under the same protection as a parsed "True". A loaded "yes" that nobody touches should therefore still give null from GetDefaultValue, and this editor does not rewrite the stored spelling merely because it was opened. Once the user does change the box, the text that goes into DefaultValue is still "True" or "False". I considered writing back in the style that was loaded, so that "yes" would turn into "no", but that would put new kinds of text where readers probably expect the two standard ones.

Unknown text keeps its present treatment. "maybe" or "2" fails both steps and leaves the check box at its current value. I do not want to treat every non-zero number as true, since that would be guessing at what the author meant. The blank check at the top of InitOptionAsync means the helper never receives null, so trimming there is safe, and nothing new is thrown inside the try block.

Callers need no adjustment. The generated XAML type information creates this view model through its parameterless constructor, and DataTypeBooleanControlX uses it as its type argument; the constructor, the public members and their signatures all stay as they are. The dictionary and its comparer need System and System.Collections.Generic, which I import explicitly. The header description and the comment inside InitOptionAsync have to be brought up to date, because the latter uses "yes" as its example of rejected text.

Tests should load each of the eight spellings and check DefaultCheckValue, starting the false ones from a ticked box so that a skipped assignment cannot pass unnoticed. One mixed-case and one padded input belong there too, along with "maybe" leaving a ticked box ticked. The last two cases are about reporting: a loaded "yes" left alone gives null from GetDefaultValue, and unticking it afterwards gives "False".

@@ -1,14 +1,18 @@
 /*
  * Edits a boolean default value through a check box bound to DefaultCheckValue. InitOptionAsync
  * loads the stored text into that property while the base's _ignoreDefaultValueChanged flag is
- * raised, so the load does not count as an edit. A later user change sets a local flag and copies
- * the value into DefaultValue as text. Only after that does GetDefaultValue return anything.
+ * raised, so the load does not count as an edit. Besides "true" and "false" the load reads the
+ * short spellings in _shortSpellings, such as "yes" and "0". A later user change sets a local flag
+ * and copies the value into DefaultValue as text, always "True" or "False". Only after that does
+ * GetDefaultValue return anything.
  */
 using BrilaTro.API;
 using BrilaTro.Core.ViewModels;
 using BrilaTro.Common.ViewModels;
 using DorsaFen;
 using Microsoft.UI.Xaml.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BindableAttribute = Microsoft.UI.Xaml.Data.BindableAttribute;
 
@@ -22,6 +26,23 @@
         /// </summary>
         private bool defaultCheckValueChanged;
         private bool _defaultCheckValue;
+        /// <summary>
+        /// Spellings of a stored default that bool.TryParse rejects but whose meaning is clear.
+        /// They are only read, never written back. Letter case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _shortSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "y", true },
+                { "on", true },
+                { "1", true },
+                { "no", false },
+                { "n", false },
+                { "off", false },
+                { "0", false },
+            };
+
         public BooleanDataTypeViewModel() : base()
         {
             Title = "Boolean";
@@ -35,9 +56,9 @@
                 try
                 {
                     _ignoreDefaultValueChanged = true;
-                    // Text that bool.TryParse rejects, such as "yes", leaves the check box at its
-                    // current value.
-                    if (bool.TryParse(pd.DefaultValue, out var parsed))
+                    // Text that TryReadBoolean does not know, such as "maybe", leaves the check box
+                    // at its current value.
+                    if (TryReadBoolean(pd.DefaultValue, out var parsed))
                     {
                         DefaultCheckValue = parsed;
                     }
@@ -49,6 +70,20 @@
                 }
             }
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reads stored text as a boolean: first as "true" or "false", then as one of the short
+        /// spellings. White space around the text is ignored in both steps.
+        /// </summary>
+        /// <returns>False when the text is neither, so its meaning is unknown.</returns>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            return _shortSpellings.TryGetValue(text.Trim(), out value);
         }
 
         public override string GetDefaultValue(BooleanOptions options, ParameterDefViewModel pd)
